A box can report its state as a BoxType through GetBoxType, but nothing turns a BoxType back into a box. Restoring a saved board, or rebuilding the next-box preview from its stored value, means reproducing the right sequence of Set calls by hand. A lock or bomb type also does not record which number sits underneath, so a reused box can reveal a stale tile once its lock breaks. Box should be able to take any BoxType, plus the number hidden under a lock or bomb, and end up in a state that reports that same type.

GetBoxType reads the box's state and maps it to a BoxType. A full lock gives Block, a cracked lock gives BlockBroke, a bomb gives Bomb, and anything else casts Number straight to BoxType. The game relies on this when it stores map[51] = (byte)_nextBox.GetBoxType(). The reverse direction does not exist. Code that has a BoxType in hand has to pick the matching method itself (SetNumber, SetBlocked, SetBrokeBlocked or SetBomb) and has to know the order in which to call them.

That order matters because the lock types hold no number. SetBlocked takes no argument and starts by clearing IsBomb and hiding the number sprite. The tile that appears once the lock is gone is whatever number the box last carried. For a pooled box that is the number from its previous life, not the one the board expects. GetBoxType has the same gap from the other side: for Block it returns only Block, and the caller has to read Number on its own if it wants to keep the hidden tile.

I want one entry point that takes a BoxType and the hidden number and leaves the box in exactly that state. For number types the number comes from the type itself. For Block, BlockBroke and Bomb it comes from the extra argument. I also add a one-argument form that uses the box's current Number as the hidden tile. That suits the game's own flow, where a box already gets a number and is then turned into a lock or bomb.

One alternative is to give SetBlocked and SetBrokeBlocked a number parameter. That changes methods the game already calls with no arguments, and it still leaves callers choosing among four methods. A second alternative is to encode the hidden number inside BoxType. That would change what GetBoxType produces and what ends up in the byte the game stores, so I leave the enum and its values alone. A switch over BoxType that delegates to the existing Set methods keeps every current path unchanged and only adds a way in.

The implementation leans on SetNumber as a reset. It sets IsBomb to false, stores Number, puts Alpha.alpha back to 1 and sets blockHealth to 0 before building the sprite name. Calling it first for every branch means a box in any earlier state, including the -1 state that Damage leaves behind, starts clean. SetBlocked, SetBrokeBlocked or SetBomb then layer the lock or bomb on top. For a bomb this also gives the box a defined Number instead of a leftover one. I note this dependency in comments at SetNumber and SetBlocked so nobody later drops the reset or assumes SetBlocked chooses a number.

Take a box that last showed a 3 and should become a full lock over a 5. Today the caller has to call SetNumber(5) and then SetBlocked(). If they call only SetBlocked(), the lock eventually reveals the 3. With the new method, SetBoxType(BoxType.Block, 5) runs SetNumber(5) and then SetBlocked(). GetBoxType then returns Block, Number is 5, and when the lock is worn through the tile underneath is the 5.

A number type works like this: SetBoxType((BoxType)4, 9) takes the default branch and calls SetNumber(4), and the 9 is ignored. GetBoxType afterwards returns (BoxType)4, because IsBomb is false and blockHealth is 0. So for every state GetBoxType can report, feeding its result and Number back in gives the same BoxType.

There are edge cases to settle. An out-of-range hidden number, such as 9 under a lock, goes through SetNumber, which logs it with Debug.LogError and carries on, the same as any direct call today. The -1 state has no BoxType of its own. GetBoxType lets such a box fall through to the bomb and number checks, and SetBoxType never produces -1. I extend the comment there to say so. The new method does not touch visibility, so a box that was hidden still needs OnShow, as it does today.

Nothing existing changes behaviour. The Set methods, Damage and GetBoxType keep their code, and the game's calls to SetBlocked, SetBrokeBlocked and SetBomb compile and act as before. The header comment gains a sentence describing the reverse mapping so the file's summary stays accurate.

A test should check the round trip for each kind. For Block, BlockBroke, Bomb and a few numbers, call SetBoxType with a hidden number, then assert that GetBoxType returns the same type and Number holds the hidden value for lock and bomb types. It should also check the reset: damage a box into the -1 state, apply a number type, and confirm IsBlocked is false and the alpha is back to 1. A check of the sprites a player-side reader sees would be useful too, namely "Icon_lock2" on the Block sprite for Block and "n" plus the digit for numbers.

@@ -3,7 +3,9 @@
  * blockHealth holds the lock state, and the Set methods switch the sprites and that state
  * together. Damage removes one lock layer per call and defers the sprite change with GameAnimator
  * until its delay has passed. Once a box has no lock, Damage fades it out and marks it destroyed.
- * GetBoxType maps the current state back to a BoxType.
+ * GetBoxType maps the current state back to a BoxType. SetBoxType does the reverse: it puts the
+ * box into the state a BoxType names, with a separate number for the tile hidden under a lock or
+ * bomb, since those types do not carry one.
  */
 using UnityEngine;
 using GameEngine.Tweens;
@@ -63,6 +65,8 @@
                 Debug.LogError(num);
             }
 
+            // Resets every other state as well. SetBoxType relies on this and calls SetNumber
+            // first for lock and bomb types too.
             IsBomb = false;
             Number = num;
             Alpha.alpha = 1;
@@ -94,6 +98,8 @@
 
         public void SetBlocked()
         {
+            // Hides the number but does not choose one. The tile revealed once the lock is gone is
+            // whatever SetNumber last set, so call SetNumber first or use SetBoxType.
             IsBomb = false;
             NumberSprite.SetActive(false);
             Block.SetActive(true);
@@ -193,7 +199,7 @@
         public BoxType GetBoxType()
         {
             // A box at -1 counts as blocked but matches neither case, so it falls through to the
-            // bomb and number checks.
+            // bomb and number checks. SetBoxType never produces -1, so -1 has no BoxType of its own.
             if (IsBlocked)
             {
                 if (blockHealth == 2) return BoxType.Block;
@@ -206,6 +212,43 @@
 
 		}
 
+        /// <summary>
+        /// Puts the box into the state named by type, the reverse of GetBoxType. Lock and bomb
+        /// types carry no number, so hiddenNumber gives the tile that shows once a lock is broken.
+        /// For number types it is ignored and the number comes from type itself.
+        /// </summary>
+        public void SetBoxType(BoxType type, int hiddenNumber)
+        {
+            switch (type)
+            {
+                case BoxType.Block:
+                    // SetNumber first so the hidden tile and alpha are ready, then the full lock
+                    // covers it.
+                    SetNumber(hiddenNumber);
+                    SetBlocked();
+                    break;
+                case BoxType.BlockBroke:
+                    SetNumber(hiddenNumber);
+                    SetBrokeBlocked();
+                    break;
+                case BoxType.Bomb:
+                    SetNumber(hiddenNumber);
+                    SetBomb();
+                    break;
+                default:
+                    SetNumber((int)type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetBoxType(type, hiddenNumber) with the box's current Number as the hidden tile.
+        /// </summary>
+        public void SetBoxType(BoxType type)
+        {
+            SetBoxType(type, Number);
+        }
+
         [ContextMenu("DestroyBox")]
         public void DestroyBox()
         {
